In the friend invite list, every friend looks equally available. A player finds out that someone refuses messages or uses an unsupported OS only after tapping invite and getting a popup, one friend at a time. Please make such friends recognisable in the list: show their name and head dimmed, including those already invited. Tapping must still explain the reason with the same popups, after the daily and monthly limits as now. Reused and blank rows must not keep a dimmed look from an earlier friend. A friend with no reported OS should count as unsupported instead of breaking the row.

Binding a friend to a row today sets the name, sets the invite button from `IsInvited` and fixes `m_SelfOS` to "android". Nothing at that point looks at `IsAllowedMsg` or `TalkOS`. Those two are consulted only in the click handler, once the limit checks have passed. So the row already holds everything needed to know that an invite cannot succeed, but it says so only after the player has tapped.

Two kinds of obstacle meet in the click handler. The daily and monthly limits concern the player and would apply to every row at once. Message permission and OS concern one particular friend. Only the second kind helps to tell rows apart, so only that kind should change how a row looks. Dimming for the limits would grey the whole list together, and it would also go stale as the counters move, because a row is only restyled when it is rebound.

The tempting shortcut is to disable the invite button for these friends, as `SetInvited` does for invited ones. I don't want that. A disabled button can't be tapped, so the "DeclineInvite" and "NotSupportedOS" popups would never appear and the player would lose the explanation. It would also make a blocked friend look the same as one who has already been invited. Leaving the button alone and dimming the name and head keeps the two meanings separate.

The greater risk is the rule existing twice, once for the look and once for the click. If the two ever drift, a bright row answers with a refusal, or a dim row sends an invite. So I move both friend checks into one private method, `GetBlockedView`, which returns the name of the popup that explains the obstacle, or null when there is none. The click handler shows whatever it returns, and the binding code only asks whether it is null.

Returning the popup name is a little unusual, and an enum would be the more formal choice. There are only two reasons, though, and each maps to exactly one popup, so an enum would need a switch just to get back to the same two strings. Permission stays ahead of OS inside the method, which means a friend who fails both checks still gets "DeclineInvite", as the present order gives.

Moving the OS comparison into binding brings one hazard. The present condition is `m_SelfOS != m_Data.TalkOS.ToLower()`, which throws if `TalkOS` is null. At the moment that can only happen on a tap. Evaluated while a row is being filled, the same exception would interrupt the binding itself and could leave the list half drawn. I therefore test for a null or empty `TalkOS` first and treat it as unsupported.

That choice slightly changes what a tap does. With `IsAllowedMsg` true, the limits not reached and `TalkOS` null, the present lines throw a null reference exception. The new lines show "NotSupportedOS". An empty string already ends in that popup, because "" differs from "android", so null simply joins it. Whether the server ever omits the field still has to be checked, but the list should not depend on the answer.

For the dimming itself I scale the red, green and blue of the widget's own colour by 0.5 and leave alpha as it is. Lowering alpha instead would let the background show through the head and might clash with any fading of the panel. The starting colours are read from the label and the texture widget in `Init`, before any friend is bound, so whatever tint the prefab carries is respected and a normal row goes back to exactly that tint. Hard-coding white as the normal colour would probably repaint the names.

Always computing from the remembered colours matters because rows are reused: the container calls `RefreshData` again on existing rows with a different friend, or with null. If I halved the current colour each time, a row passing through three blocked friends would fall to an eighth of its brightness. `SetDimmed` writes an absolute result for both true and false, so repeated calls are harmless and the previous occupant leaves no trace in the tint.

The null branch returns early, so it needs its own reset. Without it, a row that last held a blocked friend would stay dark while waiting for its page. I call `SetDimmed(false)` there and must not call `GetBlockedView`, since `m_Data` is null at that moment. That branch clears the name and disables the button but does not touch the head picture. I leave that alone, as it is a separate question from the tint.

Order matters in the bound case as well. `m_SelfOS` starts as an empty string and becomes "android" only during binding, so the check has to run after that assignment. Placed earlier, the first binding of a new row would compare an empty string with "android" and dim a friend who is perfectly reachable, and the fault would vanish on the next rebind. The new call sits directly after the assignment, with a comment saying why. The tint belongs to the widget and not to the picture, so a head image assigned later should take it on as well.

Take a friend with `IsAllowedMsg` true and `TalkOS` "iOS". Today the row looks like any other, and with the limits not reached a tap compares "android" with "ios" and shows "NotSupportedOS". With the new lines `GetBlockedView` returns "NotSupportedOS" during binding, so a name coloured (0.8, 0.6, 0.4, 1) is drawn as (0.4, 0.3, 0.2, 1), and the tap still gives the same popup. A friend with `TalkOS` "Android" lower-cases to a match, gets null, keeps the full colour and goes on to the confirmation.

An already invited friend who is also blocked is dimmed too, with the button disabled as before. I considered exempting them, but then `SetInvited` would have to restyle the row whenever the flag changes, and the dimming would mean something less simple. As it stands, it says one thing: this friend can't receive an invite. The signatures of `RefreshData`, `SetInvited` and `SetPosition` stay as they are, so the container needs no change.

A test should bind one row in sequence to a blocked friend, a reachable one, another blocked one and then null, and compare the label and head colours with the prefab's after each step. It should also cover a null `TalkOS` at binding, a friend failing both checks who must get "DeclineInvite", and a blocked friend tapped when the daily limit is reached, where the limit popup must still win. The comments describing the row and `m_SelfOS` need updating as well, since the comparison no longer lives in the click handler.

@@ -1,9 +1,10 @@
 /*
  * One row of a friend invite list. It shows a friend's nickname and head image and sends an invite
  * once several checks pass. Init captures the owning KakaoObj, which receives the SDK result.
- * RefreshData rebinds the row to new data or blanks it for null. An invite click checks the daily
- * and monthly limits, message permission and OS match in turn, then asks for confirmation before
- * calling the SDK.
+ * RefreshData rebinds the row to new data or blanks it for null. A friend who cannot receive an
+ * invite, because of message permission or OS, is shown with a dimmed name and head. An invite
+ * click checks the daily and monthly limits, message permission and OS match in turn, then asks
+ * for confirmation before calling the SDK.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,17 @@
     private KakaoObj m_Container;
 
     /// <summary>
-    /// Compared in OnClickInvite with the friend's lower-cased TalkOS. RefreshData sets it to
+    /// Brightness of the name and head of a friend who cannot receive an invite, relative to their
+    /// normal colors.
+    /// </summary>
+    private const float BlockedBrightness = 0.5f;
+
+    // Normal colors of the name and head, read once in Init.
+    private Color m_NameColor = Color.white;
+    private Color m_HeadColor = Color.white;
+
+    /// <summary>
+    /// Compared in GetBlockedView with the friend's lower-cased TalkOS. RefreshData sets it to
     /// "android".
     /// </summary>
     string m_SelfOS = string.Empty;
@@ -35,6 +46,10 @@
         m_BtnInvite = this.GetChild<UIButton>("btnSend");
         EventDelegate.Add(m_BtnInvite.onClick, OnClickInvite);
 
+        // Read before any friend is bound, so these are never the dimmed colors.
+        m_NameColor = m_LblName.color;
+        m_HeadColor = m_HeadTex.color;
+
         m_Container = (KakaoObj)ownerContainer;
     }
 
@@ -47,6 +62,8 @@
         if (data == null)
         {
             m_LblName.text = string.Empty;
+            // The row may have shown a blocked friend before.
+            SetDimmed(false);
             m_BtnInvite.isEnabled = false;
             return;
         }
@@ -56,6 +73,9 @@
         SetInvited(m_Data.IsInvited);
 
         m_SelfOS = "android";
+
+        // Must follow the assignment above, because the OS check compares against m_SelfOS.
+        SetDimmed(GetBlockedView() != null);
 
         if (string.IsNullOrEmpty(data.MiniImageUrl))
         {
@@ -87,6 +107,41 @@
         m_BtnInvite.isEnabled = !(m_Data.IsInvited = value);
     }
 
+    /// <summary>
+    /// Returns the name of the popup that explains why the bound friend cannot receive an invite,
+    /// or null if the friend can. The daily and monthly limits are left out, since they concern
+    /// the player and not the friend.
+    /// </summary>
+    private string GetBlockedView()
+    {
+        // Permission goes first, so a friend who fails both checks gets that popup.
+        if (!m_Data.IsAllowedMsg)
+        {
+            return "DeclineInvite";
+        }
+
+        // A friend without a reported OS counts as unsupported.
+        if (string.IsNullOrEmpty(m_Data.TalkOS) || m_SelfOS != m_Data.TalkOS.ToLower())
+        {
+            return "NotSupportedOS";
+        }
+
+        return null;
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Always starts from the normal colors, so rebinding a row never darkens it twice.
+        float brightness = dimmed ? BlockedBrightness : 1f;
+        m_LblName.color = ScaleBrightness(m_NameColor, brightness);
+        m_HeadTex.color = ScaleBrightness(m_HeadColor, brightness);
+    }
+
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
     public void SetPosition(int i)
     {
         // Rows stack downward 65 units apart. For example, i = 3 gives y = -195.
@@ -116,15 +171,11 @@
             return;
         }
 
-        if (!m_Data.IsAllowedMsg)
+        // Covers message permission and OS, by the same rule that dims the row.
+        string blockedView = GetBlockedView();
+        if (blockedView != null)
         {
-            GUIManager.Instance.ShowPopView("DeclineInvite");
-            return;
-        }
-
-        if (m_SelfOS != m_Data.TalkOS.ToLower())
-        {
-            GUIManager.Instance.ShowPopView("NotSupportedOS");
+            GUIManager.Instance.ShowPopView(blockedView);
             return;
         }
 
